In Snap mode a drag always moves exactly one page, however far the user drags. A swipe across three or four pages still settles on the neighbouring page. The content then tweens a long way back toward that page, which looks like the scroll is fighting the user. Please add an opt-in option so a long drag moves as many pages as the content was actually dragged, with an optional upper limit on the pages per drag. A long drag past either end should stop on the first or last page instead of being ignored. Existing setups must behave exactly as today.

OnDragEnd turns a drag into a page change in a fixed way. It reads the screen distance between press and release, offsetX. If that is below minOffset it springs back. Otherwise it takes curIndex and moves it by exactly one, down for a rightward drag and up for a leftward one. How far the user dragged beyond minOffset plays no part. If that single step leaves the range 0 to allChildCount-1, the method returns without doing anything.

Take a grid with cells of 300 and spacing of 20, so cellWidth is 320, and speed 100. The user starts at index 0 and flicks left far enough that the content sits at x -1050 on release. Today the index becomes 1 and targetPos is (-320, 0). startPos is the current -1050, so the tween runs 730 units backwards over 7.3 seconds. The content visibly travels back against the direction of the drag. That is the awkwardness I want to remove.

I will add a public bool, multiPageDrag, defaulting to false, and a public int, maxPagesPerDrag, defaulting to 0, which means no limit. With the flag off, every path has to come out as it does now. The lines that configure the component in tests never touch these fields, so their one-page drags, index changes and end counts stay the same.

There are two ways to measure how many pages a drag covers. One is the screen offsetX that already exists. The other is how far the content itself moved. offsetX is in screen pixels, while cellWidth is in the content's local units, and the two differ by the canvas scale. The content displacement is in the same units as cellWidth. OnDragStart already stores content.anchoredPosition in startPos, and OnDragEnd only overwrites startPos after the index is chosen. So at that point the difference between content.anchoredPosition.x and startPos.x is the drag in the same units as cellWidth. I will divide its absolute value by cellWidth and round to the nearest whole number.

The result is never allowed to go below 1. A drag that passes minOffset but moves the content less than half a page must still turn one page, as it does today. maxPagesPerDrag caps the result when it is positive. I keep the direction from the sign of offsetX, as now, so only the size of the step changes. All of this goes in a small private helper that returns 1 whenever the flag is off. That keeps OnDragEnd readable and makes the default path obviously unchanged. The helper also returns 1 if cellWidth is not positive, so it never divides by zero.

In the example above, with the flag on, 1050 / 320 is 3.28, which rounds to 3. The index goes from 0 to 3, the offset is 960, and targetPos is (-960, 0). The tween now runs 90 units forward, 0.9 seconds at speed 100, in the direction of the drag. onValueChanged fires once with 3 rather than once per page passed, which is what a listener tracking the current page wants.

The bounds need a decision. With single steps, running past an end can only mean the user is already on the first or last page, so ignoring the drag is right. With multi-page steps, a drag of four pages from index 5 of 8 would give 9 and be thrown away entirely, even though the user clearly wants the last page. So when the flag is on, I clamp the index to the valid range. If the clamped index equals curIndex, I return, just as the existing over-index path does.

The existing range check stays after the clamp. It still catches the flag-off case, and it also catches a grid with no children. There Mathf.Clamp with a max of -1 can yield -1, which the check then rejects. The max clamp further down, which limits the last pages to the content's end, works unchanged for larger jumps. totalDuration is still distance over speed, so longer jumps that land far away take proportionally longer, as page tweens already do.

Some behaviour stays as it is. Common mode returns from Awake before cellWidth is set and never uses OnDragEnd's page logic, so it is unaffected. ScrollToIndex keeps its own one-page-before jump. The spring-back below minOffset still uses the screen offsetX. I will also correct two comments: the file header, which says a drag picks a page index, and the comment on offsetX, which says a rightward drag moves to the previous index. Both should say that a long drag can move several pages when the option is on.

A test should pin down a few cases. With the flag off, a long drag still moves one page. With the flag on, a drag of about three pages lands on index 3 and reports 3 once through onValueChanged. maxPagesPerDrag set to 2 limits the same drag to index 2. A long drag near the last page settles on allChildCount-1 rather than being ignored. A drag that moves the content less than half a page but more than minOffset on screen still moves one page.

@@ -1,7 +1,9 @@
 /*
  * Animates a ScrollRect in one of two modes set by type. In Snap mode, a drag end or ScrollToIndex
  * picks a page index, and UpdateSnap tweens content.anchoredPosition along curve from startPos to
- * targetPos. A drag shorter than minOffset springs back instead. In Common mode, ScrollToPosition
+ * targetPos. A drag moves one page, or with multiPageDrag as many pages as the content was dragged,
+ * stopping at the first or last page. A drag shorter than minOffset springs back instead. In
+ * Common mode, ScrollToPosition
  * sets a target and UpdateCommon tweens horizontalNormalizedPosition. Both modes share time,
  * totalDuration and done, and page or position tweens call onScrollEnd when they finish.
  */
@@ -26,6 +28,16 @@
     public GridLayoutGroup girdLayout;
     public RectTransform content;
     public float minOffset = 200f;
+    /// <summary>
+    /// When true, a drag in Snap mode can move more than one page. The page count is how far the
+    /// content moved during the drag divided by one page width, rounded, and at least 1. A drag
+    /// past either end stops on the first or last page instead of being ignored.
+    /// </summary>
+    public bool multiPageDrag = false;
+    /// <summary>
+    /// Upper bound on the pages one multi-page drag can move. 0 means no bound.
+    /// </summary>
+    public int maxPagesPerDrag = 0;
     public ScrollRect scrollRect;
     public Action onScrollEnd;
 
@@ -74,6 +86,19 @@
         allChildCount = num;
     }
 
+    /// <summary>
+    /// Number of pages one drag moves. Always 1 unless multiPageDrag is set. startPos still holds
+    /// the position from OnDragStart when this is called.
+    /// </summary>
+    private int GetDragPageCount() {
+        if (!multiPageDrag || cellWidth <= 0) return 1;
+        var dragged = Math.Abs(content.anchoredPosition.x - startPos.x);
+        var pages = Mathf.RoundToInt(dragged / cellWidth);
+        if (pages < 1) pages = 1;
+        if (maxPagesPerDrag > 0 && pages > maxPagesPerDrag) pages = maxPagesPerDrag;
+        return pages;
+    }
+
     //drag start    
     [DoNotToLua]
     public void OnDragStart(BaseEventData data) {
@@ -86,8 +111,8 @@
     public void OnDragEnd(BaseEventData data) {
         if (done == false || elasticOffset != 0) return;
         PointerEventData pData = data as PointerEventData;
-        // Screen distance from press to release. A rightward drag is positive and moves to the
-        // previous index.
+        // Screen distance from press to release. A rightward drag is positive and moves toward
+        // lower indices, one page at a time unless multiPageDrag is set.
         var offsetX = pData.position.x - pData.pressPosition.x;
 
         if (Math.Abs(offsetX) < minOffset) {
@@ -101,10 +126,17 @@
         }
 
         var index = curIndex;
+        var pages = GetDragPageCount();
         if (offsetX > 0) {
-            index--;
+            index -= pages;
         } else {
-            index++;
+            index += pages;
+        }
+
+        if (multiPageDrag) {
+            // A long drag past either end stops on the first or last page instead of being ignored.
+            index = Mathf.Clamp(index, 0, allChildCount - 1);
+            if (index == curIndex) return;
         }
 
         if (index < 0 || index > allChildCount - 1) {
